The export and import tests would miss real data loss. The folder round trip checks only the field names on a document whose fields were never filled in, so an import that drops every text still passes. The document round trip uses a single table row, so neither a lost later row nor a changed row order is noticed. Importing with unmapped binaries is checked for an exported document but not for an exported root folder. Please make these tests prove that texts, rows in order and page images survive, and keep the description at the top accurate.

The weakness is in what the round trips compare. ExportAndImportKeepTheTypedFields takes a fresh document's parent folder, exports it, imports it and then asserts only that the field names are Total and Items, in that order. Names probably come from the document type rather than from the stored values, so this assertion says little about the content. The test never writes a text, so there is nothing in it that an import could visibly lose.

Suppose the folder import dropped every field text. Under the present lines the imported document still lists Total and Items, and the test passes. If the test stores "12.50" in Total first and expects "12.50" on the imported document, the same fault gives an empty or null text and the test fails. I keep the name assertion as it is, because the declared order is still worth checking, and add the text assertion next to it.

Writing the text means the document has to be fetched under an exclusive lock and committed before the export, which is the pattern the table row test already follows. After the commit I fetch the folder again by id instead of using the folder object that came with the new document. That object was obtained before the text was written, and it might still hold the earlier state. A fresh read makes the export start from what is stored. The cast to IRootFolder should hold as before, since it is the same root folder, although I am assuming that GetFolderById returns a root folder object for a root folder's id.

The table test has a similar gap. It adds one row, Pen at 2.50, and expects the single string "Pen|2.50". With one row, an import that returns rows in reverse order gives exactly the same result, and so does one that stops after the first row. With a second row, Ink at 0.80, the expected sequence is "Pen|2.50" followed by "Ink|0.80". A reversed import then yields "Ink|0.80" first, a truncated one yields only "Pen|2.50", and both fail, because Assert.Equal compares the two sequences element by element.

I choose item names that are not in alphabetical order on purpose. If the rows were Ink and then Pen, an import that happened to sort by the first column would still pass. Two rows are enough to show both order and completeness, so I see no need for a larger table or a loop that builds one. I also leave no cell empty, because whether an empty cell comes back as null or as an empty string is a separate question.

The third gap concerns binaries. The existing test imports a document export without InPlace and compares the length of the page's source file. A root folder goes through a different Import call, one that takes a locker name instead of a target folder, so the document case does not prove the folder case. I add a sibling test that exports the root folder, imports it as it comes and compares the source file length of the first page of the first document. Length is the measure the existing test uses, so I stay with it; it would catch a missing or cut-off image, but not one with altered bytes of equal length.

I considered a shared helper that creates a filled document for all of these tests. Each test needs different content, though, and the setup is only a few lines, so a helper would mostly hide which values the assertions depend on. Keeping the values "12.50", "Pen" and "Ink" close to their expectations makes a failure easier to read.

The description at the top also needs care. It says that export and import round trips go through InPlace, which is already untrue for the unmapped document import and would be untrue for two tests once the folder case exists. I reword it to name that exception and to say that the round trips compare stored content. Only the tests change, so the repository's behaviour is unaffected. If one of the stronger assertions fails, it points to a real loss in export or import that the present checks let through.

@@ -2,9 +2,11 @@
  * Exercises the data layer repository on the in-memory instance that TestRepository opens and
  * seeds with an Invoice document of one page in its own root folder. To change a document or
  * folder, a test first fetches it with a lock type and a locker name, then edits it and calls
- * Commit; reads without a lock check the stored result. Export and import round trips go through
- * InPlace, which maps each binary id to itself before import. The lock tests show that a second
- * locker is refused until the holder commits or the lock is forced off.
+ * Commit; reads without a lock check the stored result. The export and import round trips compare
+ * stored content as well as field names. They go through InPlace, which maps each binary id to
+ * itself before import, except for the two tests that leave the binaries unmapped on purpose. The
+ * lock tests show that a second locker is refused until the holder commits or the lock is forced
+ * off.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,20 @@
         public void ExportAndImportKeepTheTypedFields()
         {
             var repository = TestRepository.Open();
+            var document = repository.GetDocumentById(TestRepository.NewDocument(repository).Id, DocumentLockType.Exclusive, "editor");
+            TestRepository.Field(document, "Total").Text = "12.50";
+            document.Commit();
+            // The folder is fetched after the commit, so the export starts from the stored text.
             // The parent of a new document is the root folder that NewDocument created, so the
             // cast holds.
-            var folder = (IRootFolder)TestRepository.NewDocument(repository).ParentFolder;
+            var folder = (IRootFolder)repository.GetFolderById(document.ParentFolder.Id);
 
             var imported = repository.Import(InPlace(repository.Export(folder)), "importer");
 
             // The fields keep the order in which the type declares them: Total, then Items.
             Assert.Equal(new[] { "Total", "Items" }, imported.Documents[0].Fields.Select(f => f.Name));
+            // The names alone would also match an import that lost the texts.
+            Assert.Equal("12.50", TestRepository.Field(imported.Documents[0], "Total").Text);
         }
 
         [Fact]
@@ -62,13 +70,18 @@
             var row = TestRepository.Field(document, "Items").Table.AddNewRow();
             row[0].Text = "Pen";
             row[1].Text = "2.50";
+            // A second row, out of alphabetical order, shows that the rows keep their own order.
+            var secondRow = TestRepository.Field(document, "Items").Table.AddNewRow();
+            secondRow[0].Text = "Ink";
+            secondRow[1].Text = "0.80";
             document.Commit();
 
             var imported = repository.Import(InPlace(repository.Export(document)), repository.CreateRootFolder());
 
             var rows = TestRepository.Field(imported, "Items").Table.Rows;
-            // Each row is joined with "|", so the one row gives "Pen|2.50".
-            Assert.Equal(new[] { "Pen|2.50" }, rows.Select(r => string.Join("|", r.Cells.Select(c => c.Text))));
+            // Each row is joined with "|", so the first row gives "Pen|2.50"; the rows come back
+            // in the order in which they were added.
+            Assert.Equal(new[] { "Pen|2.50", "Ink|0.80" }, rows.Select(r => string.Join("|", r.Cells.Select(c => c.Text))));
         }
 
         /// <summary>An export imported as it comes (its binaries mapped to null) keeps its own binaries.</summary>
@@ -83,6 +96,21 @@
             // Comparing the length of the source file shows the page image came through without
             // InPlace remapping.
             Assert.Equal(document.Pages[0].SourceFile.Length, imported.Pages[0].SourceFile.Length);
+        }
+
+        /// <summary>A root folder exported and imported as it comes keeps the binaries of its documents.</summary>
+        [Fact]
+        public void AFolderExportWithUnmappedBinariesKeepsItsOwn()
+        {
+            var repository = TestRepository.Open();
+            var document = TestRepository.NewDocument(repository);
+            var folder = (IRootFolder)document.ParentFolder;
+
+            var imported = repository.Import(repository.Export(folder), "importer");
+
+            // The page image is compared by length, as for a single document.
+            var importedPage = imported.Documents[0].Pages[0];
+            Assert.Equal(document.Pages[0].SourceFile.Length, importedPage.SourceFile.Length);
         }
 
         [Fact]
